The publish progress dialog is hosted on its own thread, but nothing looks after that thread's lifetime. A failure to show the dialog, other than one specific exception type, leaves the publish waiting forever and then brings down the host as an unhandled thread exception. After a normal close the dialog is never disposed, and its hold on the host's main window is never released. Closing does not wait for the thread either, so disposing the command can tear down objects the thread still uses. The progress dialog's whole lifetime should be owned and cleaned up reliably.

Today `StartShowProgressDialog` starts a background STA thread that runs `ShowProgressDialog`. That method builds the `PublishProgressDialog`, wires the `ProgressViewModel`, subscribes to `Shown`, wraps the host's main window handle in a `System.Windows.Forms.NativeWindow` through `AssignHandle`, and calls `ShowDialog` with that wrapper as owner. Its only handler is `catch (InvalidOperationException)`, which sets `m_dialogReadyEvent` and returns. The publish thread reaches the dialog only through `InvokeToProgressDialog`. That method blocks on `m_dialogReadyEvent.Wait()` and then calls `Invoke` if the field is non-null and its handle exists. `CloseProgressDialog` invokes `Close` and nulls the field. `Dispose` disposes the cancellation source and the event without any check on the progress thread.

That arrangement has several gaps, and they share one cause: nobody owns the progress thread's teardown. First, any exception other than `InvalidOperationException` escapes the thread body. On its own thread that is unhandled, and it ends the host process. Until then the event is never set, because `Shown` never fired, so the publish thread sits in `Wait()` forever. A failing `AssignHandle`, for example, raises a different exception type and takes exactly this path.

Second, a form shown with `ShowDialog` is only hidden when `Close` is called. It is not disposed, and nothing in `ShowProgressDialog` disposes it after `ShowDialog` returns. Third, `AssignHandle` subclasses the host's main window. The wrapper is a local that is never released, so the host's window procedure stays routed through a `NativeWindow` whose thread has finished.

Fourth, `CloseProgressDialog` returns as soon as the `Close` call has been marshalled. The thread may still be unwinding when `ExecuteRequest` returns and the caller's `using` block calls `Dispose`. From what I know of the add-in, both callers wrap the command in `using` and call `ExecuteRequest` directly before the block ends. So `Dispose` can run while the dialog still holds the `CancellationTokenSource` through `ProgressViewModel.CancelTokenSource`, and while the thread could still touch the event.

The fix I want puts the whole lifetime in one place: the thread creates everything it uses and releases everything in a `finally`. I split the dialog construction into `CreateProgressDialog`. It does what the top of `ShowProgressDialog` does now: sets the edit-mode title, takes the view model from `ProgressView.DataContext`, hands it the cancellation source, the template and `numVariantSteps`, and puts it back. The thread body then only subscribes to `Shown`, publishes the dialog into `m_progressDialog`, assigns the owner handle and shows the dialog modally.

The `finally` does four things, in order. It nulls `m_progressDialog` so nothing more is marshalled. It calls `ReleaseHandle` on the owner wrapper if a handle was assigned. It unsubscribes `Shown` and disposes the dialog on the thread that created its handle. Last, it sets `m_dialogReadyEvent`. Setting the event at the end of every path, not only in one catch, is what guarantees the publish thread can never be left waiting. When `Shown` has already fired, the second `Set` has no effect.

The catch becomes `catch (Exception)`. I keep the original remark that a dialog failure must not replace the real publish exception, and add why the catch has to be broad: on a thread of its own, an escaping exception kills the host. The publish then carries on without visible progress, which is already what happens today in the `InvalidOperationException` case.

Because the thread now nulls and disposes the dialog itself, `InvokeToProgressDialog` can see a race. It checks `IsHandleCreated`, and before its `Invoke` runs the user closes the dialog, or the thread disposes it. `Invoke` then throws `ObjectDisposedException`, which derives from `InvalidOperationException`, or an `InvalidOperationException` about a missing handle. I catch `InvalidOperationException` only with the filter `when (dialog.IsDisposed || !dialog.IsHandleCreated)`. An exception thrown by the marshalled delegate itself, while the dialog is alive, still reaches the caller exactly as now. The pattern matching elsewhere in the file shows exception filters are available.

`m_progressDialog` becomes `volatile`. It is written by the progress thread and read by the publish thread. The event gives a barrier for the first write but not for the null written at teardown. I also let `m_progressDialog_Shown` detach itself through `sender` instead of through the shared field. The handler no longer depends on the field's state, and the `finally` unsubscribes anyway.

`StartShowProgressDialog` keeps the started thread in a new field, `m_progressThread`. After marshalling `Close`, `CloseProgressDialog` joins that thread, so the host gets its window back unsubclassed and the dialog is disposed before publish returns. The line that nulled `m_progressDialog` and its comment go away, because the thread now does that.

I bound the join with a static `ProgressThreadExitTimeout` of ten seconds rather than waiting forever. A wedged dialog should not freeze the host's main thread. I considered an unbounded `Join`, which is simpler. The dialog's modal loop disables only its own thread's windows, so I do not expect a deadlock, but nothing guarantees the thread returns promptly. On success the field is cleared; on timeout it is kept.

`Dispose` uses that field. While `m_progressThread` is still alive, it leaves the cancellation source and the dialog-ready event undisposed, so a late `Set` or a late cancel click cannot hit a disposed object. In every other case it disposes them exactly as before, including when `ExecuteRequest` never started a thread: a failed pre-check or a cancelled publish dialog. The view model is still disposed unconditionally. The class summary says `Dispose` releases the event and the source once the command is finished. I reword it to name the progress thread and to say that release waits for that thread to end.

Here is a normal publish under the present lines. The publish finishes, `CloseProgressDialog` marshals `Close`, and `ShowDialog` returns on the progress thread. The thread ends with the form undisposed and the host window still subclassed, and `Dispose` may run before that end. Under the new lines, the `finally` releases the owner handle and disposes the form, `Join` returns `true` within the timeout, and `Dispose` then releases the source and the event. Now take a publish where `AssignHandle` throws something other than `InvalidOperationException`. Today the publish thread blocks in `Wait()` and the host goes down with the exception. With the change, the exception is absorbed and the event is set. `InvokeToProgressDialog` then finds `m_progressDialog` null and marshals nothing, and the publish completes without a progress window.

A test should pin down three things. A progress thread whose construction throws a non-`InvalidOperationException` must release a waiter on the event. After `CloseProgressDialog` the progress form must be disposed. `Dispose` must leave the event usable while the thread is still alive. Interactively, closing the progress window mid-publish should let later progress updates be dropped quietly rather than throw.

@@ -24,17 +24,22 @@
 namespace Autodesk.Factory.ContentBuilder.Publish
 {
     /// <summary>
-    /// Owns the publish dialog view model, the cancellation source and the dialog-ready event;
-    /// Dispose releases them once the command is finished.
+    /// Owns the publish dialog view model, the cancellation source, the dialog-ready event and the
+    /// thread that hosts the progress dialog. The progress thread creates, shows and disposes its
+    /// own dialog; Dispose releases the rest once the command is finished and that thread has ended.
     /// </summary>
     public sealed class PublishCommand : IDisposable
     {
 
         private PublishContext m_context;
-        private PublishProgressDialog m_progressDialog;
+        // Written by the progress thread and read by the publish thread.
+        private volatile PublishProgressDialog m_progressDialog;
         private CancellationTokenSource m_cancellationTokenSource;
         private ManualResetEventSlim m_dialogReadyEvent;
         private bool m_progressDialogStarted;
+        private Thread m_progressThread;
+        // Upper bound on how long closing the progress dialog waits for its thread to finish.
+        private static readonly TimeSpan ProgressThreadExitTimeout = TimeSpan.FromSeconds(10);
         private int m_InventorHandle;
         private int numPublishStepsProcessed;
         private int numVariantStepsProcessed;
@@ -214,46 +219,89 @@
             // thread.
             thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             thread.Start();
+            // Kept so closing can wait for the thread and Dispose can tell whether it still runs.
+            m_progressThread = thread;
             m_progressDialogStarted = true;
         }
+
+        /// <summary>
+        /// Body of the progress thread. The thread owns everything it creates: the dialog, the
+        /// wrapper around the host window and the subscription to Shown. All of them are released
+        /// here when the dialog's modal loop ends, whether it was closed by the publish, closed by
+        /// the user or never shown at all.
+        /// </summary>
         private void ShowProgressDialog()
         {
+            PublishProgressDialog dialog = null;
+            // Wraps the host application's main window handle so the progress dialog is modal
+            // to it and stays in front.
+            var inventorWindow = new System.Windows.Forms.NativeWindow();
             try
             {
-                m_progressDialog = new PublishProgressDialog();
-                if (m_context.InEditMode)
-                    m_progressDialog.Text = Properties.Resources.EditAsset_Save_ProgressDialog_Title;
-
-                ProgressViewModel = (ProgressViewModel)m_progressDialog.ProgressView.DataContext;
-                ProgressViewModel.CancelTokenSource = m_cancellationTokenSource;
-                ProgressViewModel.ObjectsCompleteMessageTemplate = Core.Properties.Resource.PublishProgress_DWG_VariantsCompleteMessage;
-                ProgressViewModel.TotalObjects = numVariantSteps;
-                m_progressDialog.ProgressView.DataContext = ProgressViewModel;
-                m_progressDialog.Shown += m_progressDialog_Shown;
-
-                // Wraps the host application's main window handle so the progress dialog is modal
-                // to it and stays in front.
-                var inventorWindow = new System.Windows.Forms.NativeWindow();
+                dialog = CreateProgressDialog();
+                dialog.Shown += m_progressDialog_Shown;
+                m_progressDialog = dialog;
+
                 inventorWindow.AssignHandle((IntPtr)m_InventorHandle);
 
-                m_progressDialog.ShowDialog(inventorWindow);
-            }
-            catch (InvalidOperationException)
+                dialog.ShowDialog(inventorWindow);
+            }
+            catch (Exception)
             {
                 //App crashed before publish did. Don't want this exc to overwrite orig 
                 //exception in Worker catch block.
-                // The dialog never shows, so the waiting callers are released here.
+                // This is a thread of its own, so an exception left unhandled here would end the
+                // whole host process. Any failure to build or show the dialog is absorbed and the
+                // publish goes on without progress.
+            }
+            finally
+            {
+                // Once the modal loop has ended nothing may be marshalled to the dialog any more.
+                m_progressDialog = null;
+
+                // The wrapper subclasses the host's main window; leaving it attached would route
+                // the host's messages through a window procedure whose thread is gone.
+                if (inventorWindow.Handle != IntPtr.Zero)
+                    inventorWindow.ReleaseHandle();
+
+                // A form shown with ShowDialog is only hidden by Close, so it is disposed here, on
+                // the thread that created its handle.
+                if (dialog != null)
+                {
+                    dialog.Shown -= m_progressDialog_Shown;
+                    dialog.Dispose();
+                }
+
+                // Releases the callers waiting in InvokeToProgressDialog when the dialog never
+                // reached Shown; when it did, the event is already set and this has no effect.
                 m_dialogReadyEvent.Set();
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the progress dialog and its view model on the progress thread.
+        /// </summary>
+        private PublishProgressDialog CreateProgressDialog()
+        {
+            var dialog = new PublishProgressDialog();
+            if (m_context.InEditMode)
+                dialog.Text = Properties.Resources.EditAsset_Save_ProgressDialog_Title;
+
+            ProgressViewModel = (ProgressViewModel)dialog.ProgressView.DataContext;
+            ProgressViewModel.CancelTokenSource = m_cancellationTokenSource;
+            ProgressViewModel.ObjectsCompleteMessageTemplate = Core.Properties.Resource.PublishProgress_DWG_VariantsCompleteMessage;
+            ProgressViewModel.TotalObjects = numVariantSteps;
+            dialog.ProgressView.DataContext = ProgressViewModel;
+            return dialog;
         }
 
         private void m_progressDialog_Shown(object sender, EventArgs e)
         {
             // Unblocks every caller waiting in InvokeToProgressDialog. The handler then detaches
-            // itself, since it is only needed once.
+            // itself from the form that raised it, since it is only needed once.
             m_dialogReadyEvent.Set();
-            m_progressDialog.Shown -= m_progressDialog_Shown;
+            var dialog = (PublishProgressDialog)sender;
+            dialog.Shown -= m_progressDialog_Shown;
         }
 
         private void InvokeToProgressDialog(Action func)
@@ -263,8 +311,17 @@
             // and nothing is marshalled.
             m_dialogReadyEvent.Wait();
             var dialog = m_progressDialog;
-            if (dialog != null && dialog.IsHandleCreated)
+            if (dialog == null || !dialog.IsHandleCreated)
+                return;
+            try
+            {
                 dialog.Invoke(func);
+            }
+            catch (InvalidOperationException) when (dialog.IsDisposed || !dialog.IsHandleCreated)
+            {
+                // The dialog was closed by the user, or disposed by its thread, between the check
+                // and the call; the update is dropped. Failures of the call itself still surface.
+            }
         }
 
         private void UpdateProgressDialogStepLabel(string label)
@@ -350,19 +407,31 @@
                 m_progressDialog.Close();
             });
 
-            // The form was closed on its own thread; clearing the field drops the reference here.
-            m_progressDialog = null;
+            // Close ends the modal loop; the progress thread then disposes the dialog and gives
+            // the host window back. Waiting for it means that has happened before the publish
+            // returns and before Dispose releases what the thread still uses. The wait is bounded
+            // so a stuck dialog cannot hang the host; when it expires the thread is kept so that
+            // Dispose can leave those objects to it.
+            if (m_progressThread.Join(ProgressThreadExitTimeout))
+                m_progressThread = null;
         }
 
         public void Dispose()
         {
-            if (m_cancellationTokenSource != null)
-            {
-                m_cancellationTokenSource.Dispose();
-            }
-            if (m_dialogReadyEvent != null)
-            {
-                m_dialogReadyEvent.Dispose();
+            // A progress thread still running after the close wait expired may yet set the
+            // dialog-ready event, and its dialog may still cancel through the cancellation source,
+            // so both are left to be collected with it instead of being disposed under it.
+            bool progressThreadRunning = m_progressThread != null && m_progressThread.IsAlive;
+            if (!progressThreadRunning)
+            {
+                if (m_cancellationTokenSource != null)
+                {
+                    m_cancellationTokenSource.Dispose();
+                }
+                if (m_dialogReadyEvent != null)
+                {
+                    m_dialogReadyEvent.Dispose();
+                }
             }
             if (m_PublishDialogViewModel != null)
             {
